The payments report can only be limited by typing a start and an end date. The usual requests, this month's, last month's, this year's or last year's payments, therefore mean working out and entering two calendar dates on every run, and a wrong month end silently drops payments. Please let the user choose one of those four periods when requesting the report, with the typed dates remaining the default and behaving as they do now. While a period is chosen the date fields should not be editable, and printing everything should still override both.

The filter in the query has one source of truth today. When `imprimirTodo` is false, it reads `FechaDesde` and `FechaHasta` from the report parameters, falls back to today if a parameter is missing, and adds a lower bound with `Restrictions.Ge` and an upper bound with `Restrictions.Lt` on the day after `FechaHasta`. Nothing in that block knows about a month or a year, so any calendar period has to be translated into two dates by the person at the screen.

That translation is where the mistakes creep in. The upper bound is forgiving about the time of day, since it covers the whole of `FechaHasta`, but it cannot know that the user meant the 31st and typed the 30th. The report then comes out looking complete with a day of payments missing. For a period that the calendar already defines, the program can work out both ends itself.

The natural place for the choice is another report parameter next to the three that exist. The parameters are already how the user tells this report what to print, and a static lookup list gives a closed set of readable options. A set of extra checkboxes, one per period, would follow the shape of `ImprimirTodo`, but two of them could be checked at once and I would have to invent a precedence. One value with five possible settings has no contradictory states.

I also consider simply writing the computed dates into the two date editors when a period is picked. That looks friendly, but it leaves the query depending on editors having been touched, and a report prepared with only its parameters set would ignore the period. Computing the range when the query is built works in both situations and keeps the decision in a single spot.

So the range moves into a helper that returns an inclusive start and an exclusive end. The half-open form matches the comparison the criteria already uses, and it suits calendar periods well: the end of a month is just the first day of the next one, with no need to know whether it has 28, 30 or 31 days. The criteria keeps its `Ge` and `Lt` pair and merely takes its two values from the helper.

Take 15 March 2014 as today and suppose the user wants February. At present they must enter 1 February and 28 February, and the filter becomes `Fecha` at or after 2014-02-01 and before 2014-03-01. If they type 27 February instead, the upper bound is 2014-02-28 and that last day's payments vanish. With the previous-month choice, `inicioMes` is 2014-03-01, the start is `inicioMes.AddMonths(-1)`, which is 2014-02-01, and the exclusive end is 2014-03-01, whatever sits in the date fields.

January is the case worth checking by hand. On 10 January 2015, `inicioMes` is 2015-01-01, and subtracting a month with `AddMonths` gives 2014-12-01, so the previous month crosses the year correctly; building the date from `hoy.Month - 1` would have asked for month zero. The previous year on that same day runs from 2014-01-01 up to but excluding 2015-01-01. I read `DateTime.Today` once in the helper, so both ends of a preset always derive from the same day even if midnight passes in between.

The current month and the current year cover the whole calendar period rather than stopping at today. A payment dated later this month therefore appears under the current month. I prefer that reading because it is what the label says, and someone who wants to stop at today can still type the dates.

The typed-date path has to stay exactly as it is. I keep its two expressions, including the fallback to today and the fact that `FechaDesde` retains any time part, and put them in the `default` branch of the switch. With `FechaDesde` at 2014-03-05 10:30 and `FechaHasta` at 2014-03-05, the bounds are 2014-03-05 10:30 and 2014-03-06 both now and afterwards. Changing the time handling of the start date would be a different request, so the comment that explains it moves along with the code.

Using `default` for that branch also settles odd inputs. If the new parameter is absent from the collection, the helper takes the typed-date value, in the same spirit as the existing checks on the two date parameters. A null value converts to 0, which is that same setting, and a number outside the list lands there as well. Whoever prepares the report without knowing about periods gets the filter they get now.

The editors need attention too. `VerificaCheck` relies on positions in `ListInfo`: entry 0 is the checkbox and entries 1 and 2 are the dates. I therefore add the new parameter last in `Parameters.AddRange`, which should make it entry 3 and leave the others where they are. Placing it before the dates might read better on screen, but it would shift indices that the method depends on. The comment there has to mention the fourth entry.

The date editors should be enabled only when the box is unchecked and the choice is to use typed dates, and the period editor only when the box is unchecked. The checkbox is not the only trigger any more, so a change of period has to refresh the state as well. The base class probably calls `VerificaCheck` for the checkbox, and I attach a handler to the period editor from inside that method, detaching it first so repeated calls leave one subscription. This depends on the method running once while the parameter editors are being set up; that still has to be checked against the base class. If it did not, the dates would stay enabled until the box was first toggled, while the query would still use the right range.

For the values behind the choices I use private integer constants, so the lookup entries, the switch and the editor check all share the same names. The parameter is an integer whose initial value is 0, the typed dates. The text for the year options writes its accented letter as an escape, which keeps the source independent of the encoding the file is saved in.

A test should pin the bounds for each choice, with particular care for a date in January and for the first and last instants of a period: a payment at 23:59 on the last day belongs to it, and one at 00:00 on the following day does not. Because the helper reads the system clock, such a test has to derive its expectations from today's date. It should also confirm that the default yields the same bounds as typed dates do now, and that `ImprimirTodo` adds no range whichever period is selected. On screen, the thing to try is moving the period away from and back to the typed dates, with the box checked and unchecked, and watching which fields accept input.

@@ -2,8 +2,10 @@
  * Builds a DevExpress report of payments. PreparaReporte fills a DatosReportePagos with project
  * data and a Pago list, then binds it to bindingSource; the report's DataMember points at that
  * object's Pago member. CargaDataSource queries Pago through an NHibernate criteria and adds a
- * date range on Fecha unless the ImprimirTodo parameter is true. VerificaCheck disables the two
- * date editors while that box is checked.
+ * date range on Fecha unless the ImprimirTodo parameter is true. The range comes from the Periodo
+ * parameter: either a calendar month or year, or the dates in FechaDesde and FechaHasta.
+ * VerificaCheck disables the two date editors while that box is checked or a calendar period is
+ * chosen.
  */
 namespace Opus.Control.AdministradorReportes.Reportes {
     using System;
@@ -24,6 +26,13 @@
     [DisplayName("Reporte pagos")]
     [ReportePublico]
     public class ReportePagos: ReporteModulo2Base {
+        // Values of the Periodo parameter. PeriodoFechas uses FechaDesde and FechaHasta.
+        private const int PeriodoFechas = 0;
+        private const int PeriodoMesActual = 1;
+        private const int PeriodoMesAnterior = 2;
+        private const int PeriodoAnioActual = 3;
+        private const int PeriodoAnioAnterior = 4;
+
         private Opus.Control.AdministradorReportes.Datos.DatosReportePagos datosReporte;
 
         public ReportePagos() {
@@ -59,15 +68,13 @@
                 ICriteria criteria = session.CreateCriteria<Pago>();
 
                 if (!imprimirTodo) {
-			        // A missing parameter falls back to today. FechaDesde keeps any time part, so
-			        // a start value with a time excludes payments earlier on that same day.
-			        DateTime fechaDesde = (this.Parameters["FechaDesde"] != null) ? Convert.ToDateTime(this.Parameters["FechaDesde"].Value) : DateTime.Today;
-			        DateTime fechaHasta = (this.Parameters["FechaHasta"] != null) ? Convert.ToDateTime(this.Parameters["FechaHasta"].Value) : DateTime.Today;
-                    // Both bounds are inclusive; the end bound covers the whole FechaHasta day,
-                    // including payments later on that day.
+                    DateTime desde;
+                    DateTime hastaExclusivo;
+                    this.ObtenRangoFechas(out desde, out hastaExclusivo);
+
                     criteria.Add(Restrictions.And(
-                        Restrictions.Ge("Fecha", fechaDesde),
-                        Restrictions.Lt("Fecha", fechaHasta.Date.AddDays(1))
+                        Restrictions.Ge("Fecha", desde),
+                        Restrictions.Lt("Fecha", hastaExclusivo)
                     ));
                 }
 
@@ -79,11 +86,59 @@
             return datasource;
         }
 
+        // Gives the range of Fecha to report: desde is included, hastaExclusivo is not.
+        private void ObtenRangoFechas(out DateTime desde, out DateTime hastaExclusivo) {
+            int periodo = (this.Parameters["Periodo"] != null) ? Convert.ToInt32(this.Parameters["Periodo"].Value) : PeriodoFechas;
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime inicioAnio = new DateTime(hoy.Year, 1, 1);
+
+            switch (periodo) {
+                case PeriodoMesActual:
+                    desde = inicioMes;
+                    hastaExclusivo = inicioMes.AddMonths(1);
+                    break;
+                case PeriodoMesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hastaExclusivo = inicioMes;
+                    break;
+                case PeriodoAnioActual:
+                    desde = inicioAnio;
+                    hastaExclusivo = inicioAnio.AddYears(1);
+                    break;
+                case PeriodoAnioAnterior:
+                    desde = inicioAnio.AddYears(-1);
+                    hastaExclusivo = inicioAnio;
+                    break;
+                default:
+                    // A missing parameter falls back to today. FechaDesde keeps any time part, so
+                    // a start value with a time excludes payments earlier on that same day. The
+                    // end covers the whole FechaHasta day.
+                    desde = (this.Parameters["FechaDesde"] != null) ? Convert.ToDateTime(this.Parameters["FechaDesde"].Value) : hoy;
+                    DateTime fechaHasta = (this.Parameters["FechaHasta"] != null) ? Convert.ToDateTime(this.Parameters["FechaHasta"].Value) : hoy;
+                    hastaExclusivo = fechaHasta.Date.AddDays(1);
+                    break;
+            }
+        }
+
         protected override void VerificaCheck() {
-            // This assumes the first editor is a CheckEdit and that entries 1 and 2 are the two
-            // date editors.
-            this.ListInfo[1].Editor.Enabled = !(ListInfo[0].Editor as CheckEdit).Checked;
-            this.ListInfo[2].Editor.Enabled = !(ListInfo[0].Editor as CheckEdit).Checked;
+            // This assumes the first editor is a CheckEdit, that entries 1 and 2 are the two date
+            // editors and that entry 3 is the period editor.
+            bool imprimirTodo = (ListInfo[0].Editor as CheckEdit).Checked;
+            BaseEdit editorPeriodo = ListInfo[3].Editor as BaseEdit;
+            bool usaFechas = Convert.ToInt32(editorPeriodo.EditValue) == PeriodoFechas;
+
+            // Detached first so that repeated calls leave a single subscription.
+            editorPeriodo.EditValueChanged -= this.EditorPeriodo_EditValueChanged;
+            editorPeriodo.EditValueChanged += this.EditorPeriodo_EditValueChanged;
+
+            this.ListInfo[1].Editor.Enabled = !imprimirTodo && usaFechas;
+            this.ListInfo[2].Editor.Enabled = !imprimirTodo && usaFechas;
+            editorPeriodo.Enabled = !imprimirTodo;
+        }
+
+        private void EditorPeriodo_EditValueChanged(object sender, EventArgs e) {
+            this.VerificaCheck();
         }
 
         protected override void Dispose(bool disposing) {
@@ -99,6 +154,8 @@
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.FechaDesde = new DevExpress.XtraReports.Parameters.Parameter();
             this.FechaHasta = new DevExpress.XtraReports.Parameters.Parameter();
+            this.Periodo = new DevExpress.XtraReports.Parameters.Parameter();
+            DevExpress.XtraReports.Parameters.StaticListLookUpSettings opcionesPeriodo = new DevExpress.XtraReports.Parameters.StaticListLookUpSettings();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -128,6 +185,19 @@
             this.FechaHasta.Description = "FechaHasta";
             this.FechaHasta.Name = "FechaHasta";
             this.FechaHasta.Type = typeof(System.DateTime);
+            // 
+            // Periodo
+            // 
+            opcionesPeriodo.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(PeriodoFechas, "Entre fechas"));
+            opcionesPeriodo.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(PeriodoMesActual, "Mes actual"));
+            opcionesPeriodo.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(PeriodoMesAnterior, "Mes anterior"));
+            opcionesPeriodo.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(PeriodoAnioActual, "A\u00F1o actual"));
+            opcionesPeriodo.LookUpValues.Add(new DevExpress.XtraReports.Parameters.LookUpValue(PeriodoAnioAnterior, "A\u00F1o anterior"));
+            this.Periodo.Description = "Periodo";
+            this.Periodo.LookUpSettings = opcionesPeriodo;
+            this.Periodo.Name = "Periodo";
+            this.Periodo.Type = typeof(int);
+            this.Periodo.ValueInfo = "0";
             // 
             // ReportePagos
             // 
@@ -142,7 +212,8 @@
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ImprimirTodo,
             this.FechaDesde,
-            this.FechaHasta});
+            this.FechaHasta,
+            this.Periodo});
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -157,6 +228,7 @@
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter FechaDesde;
         private DevExpress.XtraReports.Parameters.Parameter FechaHasta;
+        private DevExpress.XtraReports.Parameters.Parameter Periodo;
         #endregion
 
     }
